The size limit on a trajectory text is measured wrongly while its lines are read. A file of exactly the permitted size is refused when its last line has no line end, although its length on disk has just been accepted. A text with Windows line ends slips past the limit by one character a line, and one enormous line is held in memory whole before it is refused. The limit should count the characters actually present and stop at the first one beyond it, with the refusal reporting that count. Lines and line numbers must come out unchanged.

The limit is enforced in two places that ought to agree. Open compares the file's length on disk with MaxFileBytes and refuses only when the length is greater. Next then keeps its own running total while the text is walked and refuses when that total is greater. The comparison is the same in both, but the quantity is not: Next never sees the line ends, because ReadLine strips them, so it adds the line's length plus one and hopes that matches what was there.

That plus one is wrong in both directions. The last line of a text often has no line end, and then the total is one higher than the number of characters in it. With a carriage return and a line feed there are two characters, and the total is one lower for every line. The first error refuses something legitimate, which is the worse of the two; the second merely lets a text run past the limit.

A small example shows the first case. Take a limit of 10 and the text "abcd", a line feed, then "efghi" with nothing after it, which is 10 characters. Open accepts a file of that length, since 10 is not greater than 10. Next then counts 5 for the first line and 6 for the second, reaches 11 and throws, claiming the file holds 11 bytes or more. When only characters really read are counted, the total ends at 10 and the second line is returned as it should be.

The other direction looks like this: "ab" and "cd", each ended by a carriage return and a line feed, make 8 characters. Under a limit of 7 the present total is 3 and then 6, so the text passes. Counting what is read gives 8, and the read is refused. The eighth character is the final line feed, so the refusal comes on the call after "cd" has been returned, which is fine as long as the reader walks to the end of the text, as it probably does.

The third weakness is the one the comment in Next admits: ReadLine has the entire line in memory before anything is compared. For a file the length check on disk has usually caught that already, but the limit is also meant to hold for text that comes from a plain reader, and there nothing comes first. With a limit of 1,000 and a single line of 5,000 characters, all 5,000 are buffered and the refusal then mentions 5,001. Checking each character as it arrives stops at 1,001.

All three have one cause, namely that the counting happens after the line has been assembled and its end thrown away. So I put the count at the point where a character leaves the reader, and build the line from characters that have already passed the check. I could special-case the last line, but ReadLine gives no hint whether a line end was present, and peeking ahead would repair neither the Windows line ends nor the long line.

Splitting lines by hand means matching ReadLine exactly, because line numbers appear in the messages and the parsing depends on blank lines staying where they are. A line ends at a line feed, a carriage return, or the two together; the end of the text closes a line only if there is something on it; and an empty line comes back as an empty string, not as null. The loop keeps to those rules, and returns null only when no character is left for a new line.

The pair of carriage return and line feed needs some care. The obvious route is to Peek after the carriage return, but Peek may answer -1 when a reader merely has nothing available at that moment, and the line feed would then turn into a spurious blank line. I prefer to remember that the last line ended in a carriage return and to drop a line feed if it is the first character of the next call. That line feed still goes through the count, so the total stays true, and a text that ends in the pair yields no extra line.

Characters continue to stand in for bytes. Measuring UTF-8 widths is tempting, but it would overstate a file in another encoding, or one whose invalid bytes decode to a wider replacement character, and it could again refuse what Open has accepted. A decoded character never stands for less than a byte in the encodings StreamReader detects, so the plain count is a lower bound. That fits the message, which says "or more", and it means an accepted file can be refused later only if it grows during the read.

The callers see little of this. The XYZ and AXSF readers both obtain their reader from Open and hand it to the constructor, and they go on receiving the same strings with the same Line values. What does change is the size carried by a refusal during reading: it is now always the first count beyond the limit instead of a total that includes the rest of the line. Line also no longer advances for a line that is refused, which matches its description as the last line returned.

The cost is one Read call per character, where ReadLine scans its buffer in bulk. StreamReader serves those calls from its own buffer, so I expect parsing the numbers to outweigh it, though that deserves a measurement on a large trajectory. Reading blocks into an array here would be quicker, but it would take text from the reader ahead of what has been asked for, and I do not want that for a modest gain.

Tests should pin the boundary first: a text of exactly the limit, with and without a final line end, is read to its end, and one character more is refused with a size of limit plus one. A Windows text should be refused at its true length. A reader that records how much was taken from it can show that a long line stops just past the limit. Finally, a text mixing the three line ends with blank lines should give the same lines and numbers as ReadLine does.

@@ -1,10 +1,12 @@
 using System.Globalization;
+using System.Text;
 
 namespace Viewer3D.Crystal;
 
 /// <summary>
-/// The text of one trajectory file as the extended-XYZ reader walks it: counts every character and line,
-/// so a file too large is refused; parses numbers and atom counts; maps each element symbol or atomic
+/// The text of one trajectory file as the extended-XYZ reader walks it: counts every line and every
+/// character, line ends included, so a text too large is refused at the first character beyond the
+/// limit; parses numbers and atom counts; maps each element symbol or atomic
 /// number to the element table's symbol; and names an unknown element once, as a warning.
 /// </summary>
 internal sealed class TrajectoryText
@@ -16,9 +18,19 @@
     /// </summary>
     private readonly HashSet<string> unknown = new(StringComparer.Ordinal);
     /// <summary>
-    /// Characters stand in for bytes here; with multi-byte text the count runs under the file size.
+    /// The characters taken from the reader so far, line ends included. Characters stand in for bytes
+    /// here; with multi-byte text the count runs under the file size, never over it.
     /// </summary>
     private long characters;
+    /// <summary>
+    /// The line being assembled; every character in it has already passed the limit.
+    /// </summary>
+    private readonly StringBuilder buffer = new();
+    /// <summary>
+    /// Whether the last line ended in a carriage return, so that a line feed right after it belongs to
+    /// the same line end and starts no line of its own.
+    /// </summary>
+    private bool afterReturn;
 
     public TrajectoryText(TextReader reader, TrajectoryReadOptions options)
     {
@@ -39,24 +51,23 @@
     public static StreamReader Open(string path, TrajectoryReadOptions options)
     {
         var file = new FileInfo(path);
-        // A file is refused from its length on disk before any of it is read.
+        // A file is refused from its length on disk before any of it is read. The count kept while
+        // reading never exceeds that length, so a file accepted here is refused later only if it grows.
         if (file.Length > options.MaxFileBytes)
             throw TooLarge(file.Length, options.MaxFileBytes);
         return new StreamReader(file.FullName);
     }
 
-    /// <summary>The following line, or <see langword="null" /> at the end; ends a read of a text larger than the limit.</summary>
+    /// <summary>
+    /// The following line, or <see langword="null" /> at the end; ends a read of a text larger than the
+    /// limit at the first character beyond it, even in the middle of a line.
+    /// </summary>
     public string? Next()
     {
-        var text = reader.ReadLine();
+        var text = ReadLine();
         if (text is null)
             return null;
         Line++;
-        // ReadLine buffers a whole line before it is counted, so the check is inexact by the length of a line.
-        characters += text.Length + 1;
-        // This limit also applies when the text comes from a reader rather than a file.
-        if (characters > options.MaxFileBytes)
-            throw TooLarge(characters, options.MaxFileBytes);
         return text;
     }
 
@@ -121,6 +132,44 @@
         new(TrajectoryReadError.Malformed,
             string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", Line, message), Line, 0L, 0L);
 
+    /// <summary>
+    /// The characters up to the next line end, or <see langword="null" /> when none are left. Lines end
+    /// as they do for <see cref="TextReader.ReadLine"/>: at "\n", "\r" or "\r\n", or with the text.
+    /// </summary>
+    private string? ReadLine()
+    {
+        var next = ReadCharacter();
+        // The line feed of a "\r\n" is dropped here rather than peeked for after the carriage return:
+        // Peek may answer -1 before the end of the text.
+        if (afterReturn && next == '\n')
+            next = ReadCharacter();
+        afterReturn = false;
+        if (next < 0)
+            return null;
+        buffer.Clear();
+        while (next >= 0 && next != '\n' && next != '\r')
+        {
+            buffer.Append((char)next);
+            next = ReadCharacter();
+        }
+
+        afterReturn = next == '\r';
+        return buffer.ToString();
+    }
+
+    /// <summary>The next character, counted against the limit before it is kept, or -1 at the end.</summary>
+    private int ReadCharacter()
+    {
+        var next = reader.Read();
+        if (next < 0)
+            return next;
+        characters++;
+        // This limit also applies when the text comes from a reader rather than a file.
+        if (characters > options.MaxFileBytes)
+            throw TooLarge(characters, options.MaxFileBytes);
+        return next;
+    }
+
     private static TrajectoryReadException TooLarge(long bytes, long limit) =>
         new(TrajectoryReadError.FileTooLarge,
             string.Format(CultureInfo.InvariantCulture,
